The offline web review page gives no sign of which paragraphs have conflicting comments, even though conflicts are worked out while that page is being built. Someone reviewing offline has to find them by reading every paragraph.

Callers that produce the offline content should be able to ask for conflicts to be shown. Each conflicting paragraph's div should then carry a marker, and the outer container should carry the number of marked paragraphs, including zero when there are none. This must be opt-in: existing calls must keep compiling and producing the same output as today.

While the offline content is being prepared, GetConflict runs for a paragraph's comment details, IsConflict is checked straight after it, and the comment there says the conflicting paragraph IDs are collected in hashconflict. Further down, each paragraph's div is parsed from text and added to the container exactly as parsed. Nothing at that point says whether the paragraph is in conflict, so the answer is known during the build and lost before anything reaches the stream. The gap is only that the last step does not pass it on.

I want this to be a choice for the caller. Whatever consumes the offline content today probably expects the current markup, and an unexpected attribute could upset a comparison or a strict reader. So the three-argument PrepareTinyMCEFormattedXHTMLForOfflineWeb keeps its signature and passes false to a four-argument overload that holds the body. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break an interface implementation if the class has one for this method. A new field on DocMarkUpParamsDTO would also work, but it would widen a type declared elsewhere for something only this method needs.

For the marker I set an attribute on the parsed XElement and leave the string that is being concatenated alone. That string already has the paragraph content spliced into it. Working on the element keeps the marker on the outer div and leaves escaping to LINQ to XML. The parsed div has no parent, so the present wrapping in a second XElement only makes a copy. Adding the parsed element directly gives the same child, so dropping the copy does not affect the output when the option is off.

To decide which divs to mark, I look the paragraph ID up in hashconflict. The alternative is to read IsConflict from the comment details at hand for the paragraph. The collected IDs are the better source, because an ID goes in as soon as any entry for that paragraph is found in conflict, so the result does not hang on which entry happens to be looked at last. The lookup compares by equality with the string ID from the markup, so it relies on ParagraphId being a string as well. It probably is, but that is worth confirming.

The total on the container is counted from the divs that were actually marked, after the loop has finished. Using the size of hashconflict would be simpler, but it could overstate the number: an ID might be collected twice, or might belong to a paragraph that has no div in this output. Counting only direct children also means that an attribute of the same name somewhere inside a paragraph's own markup cannot inflate the figure.

Take a paragraph with ID 17 that is in conflict and a paragraph 18 that is not. At present both divs are added as parsed and look alike in this respect. With the option on, the div for 17 gains conflict="true", the one for 18 is unchanged, and the container gains conflictCount="1". With the option off, neither attribute is written, which is what the existing signature gives.

When the option is on and nothing conflicts, the container still gets conflictCount="0". I want that zero written, because it lets the page distinguish "checked, and there are none" from "nobody asked". The conflict check itself stays where it is and runs whether or not the option is set. Making it conditional would save work, but GetConflict may touch the comment details in other ways, and that is a separate question from showing the result.

A test should pin down three things: that the three-argument call writes neither attribute, that the four-argument call with true marks only the conflicting paragraph and reports a matching total, and that a document without conflicts reports zero. A case with two comment entries for one conflicting paragraph is also worth having, since it should still count as one div. The comments by the conflict check and at the top of the file should mention the new use, so that the collected IDs have a stated purpose.

@@ -3,7 +3,8 @@
  * PrepareTinyMCEFormattedXHTMLForOfflineWeb loads stored rendition "2" and gathers the review's
  * paragraph comment details. It wraps each paragraphId-tagged paraContent element in a div: the
  * stored TinyMCE text is used when the comment details yield it, otherwise the element's own
- * markup. It writes the result to the caller's stream. PostProcessHTML1 reads a temporary XHTML
+ * markup. On request it also marks the divs of paragraphs with conflicting comments and puts their
+ * number on the container. It writes the result to the caller's stream. PostProcessHTML1 reads a temporary XHTML
  * file and deletes it, strips styles and childless spans, rewrites marker tags into conditional
  * comments, and stores the result as rendition "1".
  */
@@ -46,6 +47,24 @@
         /// <param name="ms">The memory stream to write the resulting file.</param>
         public void PrepareTinyMCEFormattedXHTMLForOfflineWeb(LoginContext loginContext, DocMarkUpParamsDTO param, Stream ms)
         {
+            PrepareTinyMCEFormattedXHTMLForOfflineWeb(loginContext, param, ms, false);
+        }
+
+        /// <summary>
+        /// Creates XHTML content to include all paragraphs suitable for off-line web-review,
+        /// optionally marking the paragraphs that have conflicting comments.
+        /// </summary>
+        /// <param name="loginContext">The login context of the person performing the operation.</param>
+        /// <param name="param">
+        /// The document mark-up parameters that identify the document and various options for the mark-up.
+        /// </param>
+        /// <param name="ms">The memory stream to write the resulting file.</param>
+        /// <param name="markConflicts">
+        /// True to set conflict="true" on the div of each paragraph with conflicting comments, and
+        /// conflictCount on the container to the number of such divs; false to write neither.
+        /// </param>
+        public void PrepareTinyMCEFormattedXHTMLForOfflineWeb(LoginContext loginContext, DocMarkUpParamsDTO param, Stream ms, bool markConflicts)
+        {
             // Reads rendition "2" of the document's HTML for the requested modification count;
             // everything below is derived from it.
             Stream inHTML = _fileStore.GetFile(param.DocumentId,
@@ -111,7 +130,8 @@
                 XmlElement comments = xmlDoc.CreateElement("comments");
 
                 // IsConflict is checked right after this call, and conflicting paragraph IDs are
-                // collected in hashconflict.
+                // collected in hashconflict. When markConflicts is set, that list decides which
+                // paragraph divs are marked below.
                 _msWordAdapter.ToWord.GetConflict(pComment, comments, wordMapping, selection);
                 if (pComment.IsConflict)
                 {
@@ -189,8 +209,24 @@
                                          strContent +
                                          "</div>\n";
 
-                    outdoc.Add(new XElement(XElement.Parse(paraContent)));
+                    XElement paraDiv = XElement.Parse(paraContent);
+                    // The marker is set on the parsed div, so it always lands on the outer element
+                    // and never inside the paragraph's own markup.
+                    if (markConflicts && hashconflict.Contains(paragraphId))
+                    {
+                        paraDiv.SetAttributeValue("conflict", "true");
+                    }
+
+                    outdoc.Add(paraDiv);
                 }
+            }
+
+            if (markConflicts)
+            {
+                // Counts the marked divs rather than hashconflict, which may hold an ID twice or
+                // an ID without a div. Zero is written too, to show that conflicts were checked.
+                int conflictCount = outdoc.Elements().Count(d => d.Attribute("conflict") != null);
+                outdoc.SetAttributeValue("conflictCount", conflictCount);
             }
 
             // The output is a fragment with no XML declaration, indented, with newlines normalised
